When anything inside the step check throws (rolling, picking the side or sending the message), the server skips the rest of the damage chain. The blow is silently lost, or it ends up rejected with no step. Likewise, a failure in the step's cosmetic effects cancels the film cost and the kick. Failures should be logged and must not change gameplay.

Today `StepAside` runs `TryStep`, `Across` and the message send with no protection. Its closing comment promises that `original(self, damageInfo)` is reached on every path, but that is only true when nothing throws. Suppose `NaoyaFilm.Of` or `Util.CheckRoll` throws inside `TryStep`. The exception leaves the hook, the rest of the `TakeDamage` chain never runs, and the blow neither lands nor is cleanly dodged. A second case is worse. `damageInfo.rejected = true` is set before the direction is computed and before `Send`. If either of those throws, the blow is rejected but clients never get a message, so nobody sees a step or pays film. `Amplify` already handles the same kind of risk with a try/catch and a logged warning, and I want the step hook to match it.

I will compute the direction first and then flag the blow. The whole step decision goes inside a try. In the catch I restore `rejected` to false, which is safe because the outer condition only admits blows whose `rejected` was false. The warning follows the existing "frame: ... ex=" format. With this, a throw anywhere in the decision lets the blow land as if no step existed. The cooldown that `TryStep` may already have started stays in place, which is harmless. `original` stays outside the try, so the comment about every path becomes true.

`Land` has a similar ordering problem. The afterimage, motes and whoosh run before the authority check. On the authority, a throw from any of them skips `Burn(FilmCost)` and the kick, so the server-rejected blow becomes a free dodge that costs nothing and moves nobody. I will put the three cosmetic calls in their own try and log failures, so the authority still pays and still moves.

Example: `NaoyaFilm.Of` throws during a hit on the server. Today the exception escapes `StepAside` and nothing downstream sees the blow. Afterwards a warning is logged and the blow goes on unrejected at full damage. Second example: `NaoyaFx.Afterimage` throws on the owning client. Today film stays full and velocity is unchanged. Afterwards film drops by 5 and the 6.5 horizontal kick is applied. Tests should check that `rejected` ends up false whenever a throw happens after the roll succeeds.

@@ -170,14 +170,26 @@
             if (active > 0 && NetworkServer.active && self && damageInfo != null
                 && !damageInfo.rejected && self.body)
             {
-                NaoyaFrameStep step = self.body.GetComponent<NaoyaFrameStep>();
-                if (step && step.TryStep(damageInfo))
+                try
                 {
-                    // The blow is flagged rather than dropped; the call below still passes it on.
-                    damageInfo.rejected = true;
-                    if (self.body.networkIdentity)
-                        new NaoyaFrameStepMessage(self.body.networkIdentity.netId, step.Across(damageInfo))
-                            .Send(NetworkDestination.Clients);
+                    NaoyaFrameStep step = self.body.GetComponent<NaoyaFrameStep>();
+                    if (step && step.TryStep(damageInfo))
+                    {
+                        // The side is settled before the blow is flagged rather than dropped; the
+                        // call below still passes it on.
+                        Vector3 across = step.Across(damageInfo);
+                        damageInfo.rejected = true;
+                        if (self.body.networkIdentity)
+                            new NaoyaFrameStepMessage(self.body.networkIdentity.netId, across)
+                                .Send(NetworkDestination.Clients);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // The blow entered unrejected, so a failed step lets it land as if no step
+                    // were taken.
+                    damageInfo.rejected = false;
+                    Plugin.Log?.LogWarning($"frame: step failed blow=unrejected ex={e}");
                 }
             }
 
@@ -189,11 +201,18 @@
         {
             if (!body) return;
             // The afterimage, motes and sound play on every receiver; the film cost and the kick
-            // below happen only where the body has effective authority.
-            NaoyaFx.Afterimage(body, across);
-            JujutsuMotes.Burst(body.corePosition, across, NaoyaLanguage.Colour,
-                NaoyaFx.Reach(body, 1.1f), JujutsuMoteKind.Spark, 7);
-            JujutsuSfxAssets.PlayLightWhoosh(body.corePosition, 0.65f);
+            // below happen only where the body has effective authority, even if the effects throw.
+            try
+            {
+                NaoyaFx.Afterimage(body, across);
+                JujutsuMotes.Burst(body.corePosition, across, NaoyaLanguage.Colour,
+                    NaoyaFx.Reach(body, 1.1f), JujutsuMoteKind.Spark, 7);
+                JujutsuSfxAssets.PlayLightWhoosh(body.corePosition, 0.65f);
+            }
+            catch (System.Exception e)
+            {
+                Plugin.Log?.LogWarning($"frame: step effects failed kick=kept ex={e}");
+            }
 
             if (!Util.HasEffectiveAuthority(body.gameObject)) return;
 
